When the service fails to start in the two service-mode tests, the test keeps polling for up to a minute and then reports only an unanswered request. It should fail promptly and show why the program ended, so a broken start is quick to diagnose.

Both service-mode tests start `Program.Main` through `Task.Run`, keep the task in `main`, and call `AssertHeartbeatAll()` before stopping the service. The helper takes no argument, so it knows nothing about that task. It loops under `while (true)` with a deadline sixty seconds ahead, asking the heartbeat route again and again. If `Main` has already thrown, the exception sits unobserved in `main`: the `await main.WaitAsync` that would surface it comes after the helper, which never returns normally.

The tests already hold what is needed, so I pass `main` to the helper and look at it at the start of every round. Shortening the deadline would only punish slow machines and would still hide the cause. Awaiting `main` earlier cannot work either, because a healthy service keeps it running until Enter or SIGTERM. The parameter is a plain `Task`, which accepts whatever `Task.Run` returns here. I put the look before the `try`, since polling errors are probably caught there and retried, and an exception from `Main` must not be mistaken for one of those.

There are two ways for `Main` to end too soon. If it throws, `main.GetAwaiter().GetResult()` rethrows the original exception without an `AggregateException` around it. If it returns quietly, for instance because it does not recognise its arguments, that call passes and `Assert.False` fails with a message saying that `Main` returned before the service answered. A `Main` that ends while a request is in flight is noticed on the next round, if that request fails.

Take a `Main` that throws a `FileNotFoundException` during start. Today the helper polls until the sixty seconds are over and the test then fails, probably with a refused connection. With the check, the next round throws the `FileNotFoundException` itself. For a service that starts after three seconds, `main.IsCompleted` is false on every round, so polling goes on as it does today. The two existing tests pin down that healthy path, and the deadline still covers a `Main` that hangs without serving.

@@ -82,7 +82,7 @@
                 var main = Task.Run(() => Program.Main(new[] { "--interactive", config, regions }));
                 // Waits until the service answers before pressing Enter, so the test checks a
                 // started service, not one still starting.
-                AssertHeartbeatAll();
+                AssertHeartbeatAll(main);
                 enter.Pressed.Set();
                 // WaitAsync throws a TimeoutException if Main hasn't returned within 30 seconds.
                 await main.WaitAsync(TimeSpan.FromSeconds(30));
@@ -99,7 +99,7 @@
         {
             // As the registered command gives them: the settings first, the flag last.
             var main = Task.Run(() => Program.Main(new[] { config, regions, "--run-as-service" }));
-            AssertHeartbeatAll();
+            AssertHeartbeatAll(main);
             // Sends SIGTERM (15) to the test process itself; 0 means the signal was sent, and the
             // host should then shut down.
             Assert.Equal(0, kill(Environment.ProcessId, 15));
@@ -173,11 +173,23 @@
             Directory.Delete(workDir, true);
         }
 
-        private static void AssertHeartbeatAll()
+        /// <summary>
+        /// Polls until the service answers. The given task is the run of Program.Main that should
+        /// be serving; if it ends first, the test fails without waiting for the deadline.
+        /// </summary>
+        private static void AssertHeartbeatAll(Task main)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (true)
             {
+                // Checked outside the try, so Main's own exception isn't taken for a failed poll.
+                if (main.IsCompleted)
+                {
+                    // Rethrows what Main threw; a Main that just returned fails the assert below.
+                    main.GetAwaiter().GetResult();
+                    Assert.False(main.IsCompleted, "Program.Main returned before the service answered.");
+                }
+
                 try
                 {
                     var response = Client.GetAsync($"http://localhost:{Port}/api/v2/validation/heartbeatall").Result;
